When the hourly sales breakdown for a till cannot be produced, the caller always gets null, whatever the cause. A till that has not sold anything yet, a till id that does not exist and a database failure all look the same. A till without sales should give an empty list, an unknown till a 404, and a real failure a 500 with a message naming the till.

The catch at the end of the action takes every Exception and returns null, so the cause is lost. One ordinary situation lands there too: the first sale time comes from a Min over v_date, which is not nullable. A Min of that kind over no rows throws instead of giving a value, so a till that simply has no sales is handled as a failure. The client receives the same null whether the till is new, the id is wrong or the database is down, and nothing tells an operator which it was.

I want the two foreseeable cases decided where they arise, and the catch kept for what is truly unexpected. Taking the minimum as a DateTime? makes the empty case a plain null I can test. Only then do I ask whether the till exists, so a till with sales costs no extra query. If it exists, I return the result list before any row is put in it; if not, I answer 404. Catching InvalidOperationException around the Min would be shorter, but that type covers other faults as well and would bring the same confusion back.

For the rest, I could drop the catch and let Web API produce its generic 500. I prefer to keep it and raise an HttpResponseException whose message names the till, because that helps whoever reads the response. Passing the caught exception to CreateErrorResponse leaves it to the configured error detail policy whether its details reach the client. The cost is that Web API does not hand an HttpResponseException to its exception loggers, but the present catch records nothing either. The 404 is thrown inside the same try, so a separate catch has to let HttpResponseException through; otherwise it would be rewrapped as a 500.

Take till 12, which exists and has no sales. Today Min throws and the response is null; afterwards min_date_vte is null, the till is found and the response is an empty list. Take id 999 with no such till: today it is null as well, afterwards it is a 404 saying "No till with id 999." For a till whose first sale is at 09:37:12, min_date1 holds the same value as before, and min_date is still 09:00:00.

The visible shift is for clients that treat null as "nothing to show": they now meet an empty list or an error status, and any client code that tests only for null should be checked. Missing stats rights keep giving null, and the header comment has to spell out these outcomes since its last sentence stops being true. Tests should pin the empty list, the 404 surviving the general catch, and a 500 when the context throws. They need a Request set on the controller, because the error responses are built from it.

@@ -3,11 +3,13 @@
  * sale times and may pull the end point back to the till's closing date. It then walks one-hour
  * buckets from the first sale's hour, summing incl.-tax, excl.-tax and cost totals for each
  * bucket. The loop builds at most 24 buckets, and one final row collects every sale from the next
- * hour onward. Any exception returns null.
+ * hour onward. Missing stats rights give null, a till without sales gives an empty list, an
+ * unknown till gives a 404 and any other failure gives a 500 that names the till.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BraleZo.WebApi.Class;
@@ -35,7 +37,23 @@
                 Entities context = new Entities();
 
                 var vtes_caisse = context.vente.Where(x => x.v_caisse == caisse_id);
-                var min_date1 = vtes_caisse.Min(x => x.v_date);
+                // Read as nullable so that a till without sales gives null here instead of throwing.
+                var min_date_vte = vtes_caisse.Min(x => (DateTime?)x.v_date);
+                if (min_date_vte == null)
+                {
+                    // No sale at all: either the till does not exist or it has not sold anything
+                    // yet.
+                    if (!context.caisse.Any(x => x.cais_id == caisse_id))
+                    {
+                        throw new HttpResponseException(Request.CreateErrorResponse(
+                            HttpStatusCode.NotFound,
+                            "No till with id " + caisse_id + "."));
+                    }
+
+                    return list_ca_champ;
+                }
+
+                var min_date1 = min_date_vte.Value;
                 // Drops minutes and seconds so buckets start on the hour, so 09:37:12 becomes
                 // 09:00:00; any sub-second part stays.
                 var min_date = min_date1.AddMinutes(-min_date1.Minute).AddSeconds(-min_date1.Second);
@@ -131,9 +149,17 @@
                 return list_ca_champ;
 
             }
-            catch (Exception)
+            catch (HttpResponseException)
             {
-                return null;
+                // Already carries its own status and message.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.InternalServerError,
+                    "The hourly sales of till " + caisse_id + " could not be computed.",
+                    ex));
             }
         }
     }
